A request budget can only be tuned with one number today. The per-minute rate also decides how many calls may be spent at once, so a limit of 30 a minute always allows 30 back-to-back calls, and there is no way to ask for a steadier flow or for a larger reserve at the same pace. Let whoever creates a budget choose the largest burst separately from the rate, either below or above it. A burst under one call makes no sense and should be rejected. Budgets created with just a rate must behave exactly as they do now.

TokenBucket takes a single tuning number. The constructor stores perMinute as the refill rate and then computes the capacity as perMinute times UnitsPerToken, so the same figure answers two questions: how fast calls come back, and how many can be saved up. Because _units starts at the capacity, it also fixes what a new caller may spend straight away.

That coupling is awkward as soon as someone wants to tune one side only. With perMinute 30 the capacity is 1,800,000 units, and thirty calls at the same nowMs all succeed. If I want thirty a minute but no more than five in a row, lowering perMinute to 5 is the only lever, and that cuts the sustained rate to a sixth. The opposite wish, a slow rate with a deep reserve for a busy moment, fails the same way.

I want the burst as a second constructor argument, in whole tokens, next to perMinute. Tokens are the unit a caller already thinks in, while the 60,000 units per token are a private detail. The existing two-argument constructor stays and passes perMinute for both values. I know SessionGateway builds its global budget with that form, so it keeps compiling and keeps its present allowance. Whether any budget should use a separate burst is a tuning decision to be made there, not here.

The capacity line is the obvious thing to alter, but it is not enough on its own. The refill step has a shortcut: when elapsed reaches UnitsPerToken, which is also the number of milliseconds in a minute, the gain is the whole capacity. That is only right while the capacity is at most one minute's worth of refill. Take perMinute 30 and burst 120. An emptied bucket left alone for 60,000 ms should get 30 tokens back, but the shortcut would hand over all 120, four times the configured rate. So the threshold has to follow from both numbers.

I compute that threshold once in the constructor as _fullAfterMs, the capacity divided by the rate, rounded up. For 30 and 120 it is 7,200,000 / 30 = 240,000 ms. An idle minute then takes the multiplying branch and gains 60,000 * 30 = 1,800,000 units, which is 30 tokens. When the burst equals the rate, the division comes out at exactly 60,000 for any perMinute, so the shortcut triggers at the same moment it does today and the old constructor gives the same results.

Rounding up matters when the division is uneven. With perMinute 7 and burst 5 the capacity is 300,000 units and the quotient lies just above 42,857, so the threshold becomes 42,858 ms. At 42,857 ms the bucket gains 299,999 units, one short of full, which is the true amount. Rounding down would give away that last unit early. It also means any elapsed time below the threshold multiplies to less than the capacity, so the product stays small, which is the other purpose the existing comment gives for the shortcut. I could drop the shortcut and always multiply, but the multiplication is checked, so a very long idle time could then throw instead of simply filling the bucket.

The smaller-burst case shows the visible effect. With perMinute 30 and burst 5, five calls at time zero succeed and the sixth is refused with a retryAfterMs of 2,000, since 60,000 missing units at 30 per ms take that long. Under the present lines the only budget with that rate lets the sixth call through, and refusals begin at the thirty-first. After 10,000 ms of silence the five-token bucket is full again, and further waiting adds nothing because of the Math.Min against the capacity.

The retry calculation itself needs no new arithmetic. It measures the distance to one token, not to a full bucket, so it depends on the rate alone. It does rely on the bucket being able to hold that one token. A burst of zero would give a capacity of zero, and the bucket would keep naming a wait that never pays off. For that reason a burst below 1 throws ArgumentOutOfRangeException naming burst, in the manner of the perMinute guard. The perMinute check stays first, so the old constructor still complains about perMinute when it is given zero. I set no upper bound, and an int burst times 60,000 fits comfortably in a long.

Several comments describe the old single-number model and have to follow. The one about a minute or more of idling becomes false in general, and the remark that a new caller may spend perMinute calls at once now holds only for the two-argument form. The class summary should name both the rate and the burst.

A test should pin the five-then-wait case, the 30 and 120 bucket regaining exactly 30 tokens after one idle minute and all 120 after 240,000 ms, and rejection of a burst of zero. It should also run a two-argument bucket and a three-argument one with equal numbers through the same sequence of times and expect identical answers, including the waits.

@@ -25,41 +25,69 @@
         public byte[] Payload { get; init; } = Array.Empty<byte>();
     }
 
-    /// <summary>Refill-on-read token bucket (`net.md` §8). <c>nowMs</c> is
-    /// the monotonic clock the caller passes.</summary>
+    /// <summary>
+    /// Refill-on-read token bucket (`net.md` §8). Two numbers shape it: the rate, how many
+    /// tokens come back per minute, and the burst, how many it holds at most. <c>nowMs</c> is
+    /// the monotonic clock the caller passes.
+    /// </summary>
     internal sealed class TokenBucket
     {
         /// <summary>One token costs this many units.</summary>
         private const long UnitsPerToken = 60_000;
         private readonly long _perMinute;
+        /// <summary>The burst, in units.</summary>
         private readonly long _capacity;
+        /// <summary>
+        /// Idle ms after which even an empty bucket is full again. One minute when the burst
+        /// equals the rate, longer for a larger burst, shorter for a smaller one.
+        /// </summary>
+        private readonly long _fullAfterMs;
         private long _units;
         private long _lastMs;
 
         /// <summary>
-        /// The bucket starts full, so a new caller may spend perMinute calls at once before any
-        /// wait.
+        /// A bucket whose burst equals its rate. It starts full, so a new caller may spend
+        /// perMinute calls at once before any wait.
         /// </summary>
         internal TokenBucket(int perMinute, long nowMs)
+            : this(perMinute, perMinute, nowMs)
+        {
+        }
+
+        /// <summary>
+        /// A bucket that refills at perMinute but never holds more than burst tokens. It starts
+        /// full, so a new caller may spend burst calls at once; after that perMinute sets the
+        /// pace. The burst may be smaller or larger than the rate. With perMinute 30 and burst
+        /// 5: five calls at once, then one every 2,000 ms.
+        /// </summary>
+        internal TokenBucket(int perMinute, int burst, long nowMs)
         {
             if (perMinute < 1) throw new ArgumentOutOfRangeException(nameof(perMinute));
+            // Below one token the bucket could never pay for a call.
+            if (burst < 1) throw new ArgumentOutOfRangeException(nameof(burst));
             _perMinute = perMinute;
-            _capacity = checked(perMinute * UnitsPerToken);
+            _capacity = checked(burst * UnitsPerToken);
+            // Rounds up, so any shorter idle time gains less than the capacity.
+            _fullAfterMs = (_capacity + _perMinute - 1) / _perMinute;
             _units = _capacity;
             _lastMs = nowMs;
         }
 
-        /// <summary>True when a token was available, consuming it; otherwise
-        /// the wait in ms until the next one.</summary>
+        /// <summary>
+        /// True when a token was available, consuming it; otherwise the wait in ms until the
+        /// next one. The wait is for a single token, so it depends on the rate and not on the
+        /// burst.
+        /// </summary>
         internal bool TryTake(long nowMs, out uint retryAfterMs)
         {
             // A clock that stands still or steps back adds nothing and keeps the old mark.
             if (nowMs > _lastMs)
             {
                 long elapsed = checked(nowMs - _lastMs);
-                // A minute or more idle refills to capacity outright, which also keeps elapsed *
+                // An idle time that fills even an empty bucket refills to capacity outright. Any
+                // shorter one gains less than the capacity, which also keeps elapsed *
                 // perMinute small.
-                long gained = elapsed >= UnitsPerToken ? _capacity : checked(elapsed * _perMinute);
+                long gained = elapsed >= _fullAfterMs ? _capacity : checked(elapsed * _perMinute);
                 _units = Math.Min(_capacity, checked(_units + gained));
                 _lastMs = nowMs;
             }
@@ -71,7 +99,8 @@
             }
             long missing = UnitsPerToken - _units;
             // Rounds up at perMinute units gained per ms. With perMinute 30 and an empty bucket:
-            // 60,000 / 30 = 2,000 ms.
+            // 60,000 / 30 = 2,000 ms. The burst is at least one token, so the bucket can always
+            // hold the token waited for.
             retryAfterMs = (uint)((missing + _perMinute - 1) / _perMinute);
             return false;
         }
